Room files have no way to hold notes for their authors. Every line that is not a recognised tag becomes part of the scene's description, including lines inside lvl variants, so a writer cannot leave a reminder or temporarily disable a line without it showing up in the game. Such lines also use up the fixed number of description slots a scene has. Lines whose first non-blank character is '#' should be treated as author's notes and ignored wherever scenes are read, including inside threat-level variants. The rest of the file format must keep working as it does today.

readText sorts each line by its first space-separated token. BREAK, "--", "->", ">", "*" and "=>" each have their own branch. Everything else falls through to the final else. That branch either opens a lvl block or writes the line into desc at ourStorage.descCounter. Inside a lvl block, the two while (true) loops that collect the chosen variant copy every line other than "==" or "===" into desc the same way. So nothing in a room file can be kept out of the description: a line like "# TODO: picture" lands in desc and will probably be shown by the caller like any other description line. It also takes one of the 50 desc slots.

I want one rule applied everywhere readText collects text. A line whose first non-blank character is '#' is a note. The check should tolerate leading spaces, because authors indent notes inside lvl blocks. I will put the rule in a small private static helper, isComment, so the outer loop and both variant loops cannot drift apart.

In the outer loop the check has to go in as its own else-if branch with an empty body. It sits right after the BREAK branch and before the "--" branch. A continue would be shorter, but it would skip the sR.ReadLine() at the bottom of the outer while. totString would never advance and the loop would spin forever. The empty branch lets control reach that ReadLine as usual.

Inside the two variant loops the situation differs: the ReadLine is at the top of the loop. The cleanest form turns the final else that stores a description line into else if (!isComment(totString)). A note then neither ends the variant nor reaches desc. The "==" / "===" test still comes first, so terminators behave exactly as before. I leave the loop that skips unwanted variants alone. It only reacts when tagInfo[0] is "lvl", and a note starts with '#', so "# lvl 3" cannot be mistaken for a level marker. The inner while that runs up to "===" already discards anything, notes included.

Example one is a scene written as "-> Hall", "# TODO pick picture", "The hall is dark.", "> Open Door", "BREAK". Today the Room under "Hall" gets desc beginning "# TODO pick picture", "The hall is dark." with descCounter 2. With the new rule it gets just "The hall is dark." and descCounter 1. choiceCounter stays 1 and amSanity stays unchanged, because the note touches no ourStorage field.

Example two is a block "lvl 1", "# calmer wording", "Quiet.", "==", "lvl 2", "Loud.", "===" read with threatLevel 1. Today the description is "# calmer wording", "Quiet.". Afterwards it is only "Quiet.". The level subtraction from amSanity still happens once, since pos is still 1 after the block.

Edge cases: blank lines are not notes. TrimStart of an empty string has no '#', so the existing comment about blank lines becoming description stays true. "BREAK" is compared before the note check, so it is unaffected. The visible change for authors is that a real description line starting with '#' can no longer be written. I accept that, because no tag in the format uses '#' and prose rarely opens with it. isComment is only ever given lines that were already split without a null check. A file that ends early inside a lvl block therefore fails just as it does now, and no new failure mode is introduced. The header comment, which currently says any other line is description, has to be updated to mention notes.

A test should read a small file with a note between "->" and a description line, and another inside the selected lvl variant. It should then assert that desc.Take(descCounter) holds only the real lines. It should also check that an indented note is skipped, and that amSanity still equals the "*" value minus the level.

@@ -2,7 +2,8 @@
  * Parses room files into scenes and the save line into a PlayerCharacter. readText reads a file
  * one line at a time and branches on the first space-separated token: "->" names the scene, ">"
  * adds a choice, "*" sets sanity and an optional link, "=>" sets a picture, "--" sets a target
- * file and "lvl" opens threat-level variants. Any other line is description. Scene values build up
+ * file and "lvl" opens threat-level variants. A line whose first non-blank character is '#' is an
+ * author's note and is skipped, inside lvl variants too. Any other line is description. Scene values build up
  * in the static ourStorage and the static desc and choices arrays. A scene enters the dictionary
  * only when its "BREAK" line is read, which also resets that state.
  */
@@ -137,6 +138,11 @@
                 ourStorage = new storeStuff();
                 desc = new string[50];
                 choices = new string[50];
+            }
+            else if (isComment(totString))
+            {
+                // Author's notes are ignored; they change no field of the scene. No continue here,
+                // because the ReadLine at the bottom of this loop must still run.
             }
             else if (tagInfo[0] == "--")
             {
@@ -202,7 +208,8 @@
                                 break;
                             }
 
-                            else
+                            // Author's notes inside the variant are skipped as well.
+                            else if (!isComment(totString))
                             {
                                 desc[ourStorage.descCounter] = totString;
                                 ourStorage.descCounter += 1;
@@ -232,7 +239,8 @@
                                 break;
                             }
 
-                            else
+                            // Author's notes inside the variant are skipped as well.
+                            else if (!isComment(totString))
                             {
                                 desc[ourStorage.descCounter] = totString;
                                 ourStorage.descCounter += 1;
@@ -307,6 +315,16 @@
         return returner;
     }
 
+    /// <summary>
+    /// True for an author's note in a room file: a line whose first non-blank character is '#'.
+    /// readText skips such lines, so they never become description or use up a desc slot. Blank
+    /// lines are not notes.
+    /// </summary>
+    static bool isComment(string line)
+    {
+        return line.TrimStart().StartsWith("#");
+    }
+
 }
 
 /// <summary>
